Signing in or registering only counts as failed when the login request itself fails. If the server accepts the login but the profile sync that follows fails, the screen that started it never gets its error callback and keeps waiting. The sync on application resume has the same gap: the loading screen comes down only after success, so a failed sync leaves the player stuck behind it. A failed sync should reach the caller's error callback in password, Facebook, plain and invited registration logins, and should release the loading screen on resume. Successful paths stay as they are.

A login here has two stages. The client first authenticates or registers the player and hands back a user id and a hash, and then SyncProfile brings the profile into step with the server. The error callback the caller supplies is wired only to the first stage. Once the hash arrives, Login, LoginFacebook and both registration methods call SyncProfile with nothing but onSuccess, so whatever goes wrong from that point on is invisible to the code that asked for the login.

The resume path has the same cause with a more visible effect. It shows the loading screen and passes a single callback that hides it, and that callback runs only on success. Take a player who resumes while the connection is down: today ShowLoadingScreen runs, the sync fails, and nothing in this method ever calls HideLoadingScreen. With the hide action given for both outcomes, the same input ends with the loading screen gone and the player back on the screen they left, with the old profile still in use.

For the logins, take a correct username and password where the sync request then times out. At present the success delegate of client.Login runs, sets PasswordHash, starts the sync, and neither onSuccess nor onError is ever called. The login and start screens pass their own failure handlers to these methods, so they are ready to react but are never told. With onError passed along, the same input calls it once, and onSuccess stays uncalled. A wrong password goes through the first-stage error delegate exactly as before.

SyncProfile already has a form that takes an error callback after the success one, so I use that and leave the two-argument form alone. Other screens call the short form directly and have no error callback to give, so changing its meaning would reach further than this problem does. I also considered calling the outer onFailure from the login methods when the sync fails. That would probably report one exception to the error handler twice, since SyncProfile most likely reports its own failures there; passing only onError avoids it. That reporting is worth confirming before relying on it.

Registration needs one more decision. RegisterPlayerAndLogin and RegisterInvitedUserAndLogin have the same delegates and make the same client.RegisterUserAndLogin call, and inviteKey is never used. Correcting the sync failure in both copies would leave two places to drift apart the next time error handling changes. I let the invited variant delegate to the plain one, so the failure behaviour is defined once. Its signature stays, and the key is still not sent, which I state in a comment so nobody assumes otherwise.

The order of notifications matters to the screens. In the first-stage delegates onError runs before the error handler gets the exception, and I expect the sync to follow the same order, so a screen can restore its controls before any error message appears. On resume, the loading screen should likewise be hidden before the handler shows anything. For the resume case I keep one local action and pass it twice, because two identical delegates would invite someone to alter one and forget the other.

There are limits I accept. When a sync fails after registration, the new account exists on the server while the caller hears of a failure, so pressing the button again probably creates a second account. Keeping the fresh credentials for a retry would mean deciding where an unsynced profile lives, which is a separate question. I also leave the Facebook session as it is after a failed sync, because the neighbouring failure delegate for FacebookLogin does not log out either.

Tests should use a client whose login succeeds and whose sync fails, and check for each of the four entry points that onError runs exactly once and onSuccess not at all. A resume test should check that HideLoadingScreen follows ShowLoadingScreen on both outcomes. A further case with a successful sync should confirm that onSuccess still runs and onError does not, for invited registration as well as plain.

@@ -52,16 +52,18 @@
 
 	private void SyncProfile()
 	{
-		// There is nothing to sync until a login has set a current profile; the loading screen is
-		// hidden from the sync's success callback.
+		// There is nothing to sync until a login has set a current profile. The loading screen is
+		// hidden both when the sync succeeds and when it fails, so that a failed sync does not
+		// leave the player stuck behind it.
 		if (settings.Profile != null)
 		{
+			Action hideLoadingScreen = delegate()
+			{
+				UIScreenStaticManager.HideLoadingScreen();
+			};
+
 			UIScreenStaticManager.ShowLoadingScreen();
-			SyncProfile(settings.Profile,
-			            delegate()
-			            {
-							UIScreenStaticManager.HideLoadingScreen();	
-			            });
+			SyncProfile(settings.Profile, hideLoadingScreen, hideLoadingScreen);
 		}
 	}
 
@@ -105,8 +107,9 @@
 						profile.Id = userId;
 					}
 					profile.PasswordHash = hash;
-					// The profile only becomes settings.Profile once SyncProfile succeeds.
-					SyncProfile(profile, onSuccess);
+					// The profile only becomes settings.Profile once SyncProfile succeeds, so a
+					// failed sync is a failed login for the caller.
+					SyncProfile(profile, onSuccess, onError);
 				},
 					delegate(Exception exception)
 					{
@@ -143,7 +146,8 @@
 										profile.Id = userId;
 									}
 									profile.PasswordHash = hash;
-									SyncProfile (profile, onSuccess);
+									// As in Login, a failed sync is a failed login for the caller.
+									SyncProfile (profile, onSuccess, onError);
 								},
 								delegate (Exception exception) {
 									onError();
@@ -172,7 +176,9 @@
 					prof.Id = userId;
 					prof.PasswordHash = hash;
 					
-					SyncProfile(prof, onSuccess);
+					// The account exists by now, but without a sync the player is not logged in,
+					// so the caller has to hear about a failure here too.
+					SyncProfile(prof, onSuccess, onError);
 				}, delegate(Exception exception) 
 				             {
 					onError();
@@ -184,24 +190,9 @@
 
 	public void RegisterInvitedUserAndLogin(String inviteKey, Action onSuccess, Action onError)
 	{
-		Profile prof = new Profile(settings);
-		
-		errorHandler.Execute(
-			delegate (Action<Exception> onFailure)
-			{
-				client.RegisterUserAndLogin(delegate(long userId, byte[] hash) 
-				                            {
-					prof.Id = userId;
-					prof.PasswordHash = hash;
-					
-					SyncProfile(prof, onSuccess);
-				}, delegate(Exception exception) 
-				             {
-					onError();
-					onFailure(exception);
-				});
-				
-			});
+		// The invite key is not sent to the server, so this is the plain registration, with the
+		// same handling of failures.
+		RegisterPlayerAndLogin(onSuccess, onError);
 	}
 
 	public void SyncProfile(Profile prof, Action onSuccess)
